The readers for db_campaign_copy_troop and db_campaign_copy_troop_army spell out the creation of a missing target object again in every field case, in the default case and once more after the loop. That is ten copies in one and fourteen in the other. The field mapping is hard to see, and a new field that forgets its copy fails only when it happens to arrive first. Each of the two readers should say this once, so that a case shows only its field. Decoded results, merging into an existing object and the never-null return must stay as they are.

Both readers have the same shape. They take a target that may be null, loop on ReadFieldHeader while it returns a positive number, and switch on the field number. Before a case touches a member, it checks whether value is null and, if so, builds an instance, passes it to ProtoReader.NoteObject and assigns it to value. The default case does the same, and the check appears once more after the loop for a message that had no fields.

Counted out, the troop reader has eight field cases, a default and the trailing check, so ten copies of a six-line block. The troop army reader has twelve cases, a default and the trailing check, so fourteen. Most cases then do one useful thing, such as value.idarmy = source.ReadUInt32(). The part that has to agree with the writer, the field number and the decoding call, is the smallest part of what a person reads.

The cause is that creation is tied to the first field. Since fields may arrive in any order, any case may be the first, so each needs the guard. That makes the guard easy to forget when someone adds a field. A case without it works whenever another field comes earlier in the message, and dereferences null only when its own field leads. Ordinary data that starts with an id would hide the mistake.

Postponing creation gains nothing here. Every normal path through these methods ends with an instance: the first field creates one, or the check after the loop does. There is no path that returns null, so there is no allocation to save by waiting. I can therefore settle the target before the first header is read, and every later line may rely on it.

The order that matters is that NoteObject sees a new instance before its members are filled. Today it is called right after construction and before the assignment in the same case. With creation ahead of the loop it is still called right after construction, and no member can be assigned before it. It also still runs exactly once for a null argument and not at all for a supplied object, because the condition is the same.

The one shift in timing is that construction now happens before the first ReadFieldHeader call instead of after it. If that first call throws on a damaged stream, an instance will have been built and is then dropped. The exception is the same and the caller gets no object either way. This would matter only if a constructor of these record types had side effects, which is unlikely for plain data records but worth a quick check.

Take a troop army message of the four bytes 08 07 60 05, read with a null argument. Under the present lines, case 1 finds null, creates and registers the object and sets id to 7; case 12 finds it non-null and sets idname to 5; the trailing check does nothing. Under the new lines the object is created and registered first, then case 1 sets id to 7 and case 12 sets idname to 5. The returned object is the same.

An empty message with a null argument is the other interesting input. At present the loop ends at once and the check after it supplies a default instance. In the new form the instance exists before the loop, the loop ends at once, and that instance is returned. This is why the trailing check can go: after the opening guard value is never null, and no case assigns null to it.

Merging needs the same care. Suppose an existing troop with idtroop 9 is passed in along with the bytes 38 03. The null check is false both now and afterwards, so nothing is replaced or registered. Case 7 hints SignedVariant and reads 3 as -2 into icon, while idtroop keeps its 9. Creating unconditionally at the top would break this, so the opening guard has to stay a guard.

I considered a shared generic helper that returns the given object or a newly registered one. It would shorten each guard to a line, but every case would still have to call it, so the chance of forgetting it would remain. It would also put a new member on a partial class spread over many files, for a need that one local block per reader covers. Keeping the block at the top of each method is plainer and touches no other part of the class.

I leave the string cases in their own inner blocks, since each block scopes a local named __t and the switch sections share one scope. The rule that a null string keeps the old value also stays. The Hint calls before signed reads stay where they are, because they apply to the header just read. Field numbers and decoding calls are not touched, so the agreement with the writers is unaffected.

I limit the work to the two troop records. They belong together, and between them they hold twenty-four copies, which is already a sizeable rewrite to review. The other readers described by the opening comment can follow later in the same way. That comment currently says a Read creates its object when it first needs one, which stops being true for these two, so it has to name the difference rather than describe one uniform habit.

Callers should notice nothing. The class is used through its public deserialization entry point, with a null target in at least one test, and that path dispatches to private Read overloads by casting the value. The signatures of both methods stay the same, so that dispatch still binds. Nested records probably reach these readers with null as well, and the guard covers that case exactly as it does now.

A test should pin four things for each record: an empty message gives a non-null object with defaults; a message whose first field is a late one, such as field 12 for the army or field 8 for the troop, decodes properly; a message containing only an unknown field returns an object that still carries it when written again; and passing an existing object returns that same reference with absent fields untouched. The late-field case is the most useful, as it exercises a path that sequentially written data seldom reaches.

@@ -2,8 +2,10 @@
  * Holds the protobuf-net read and write routines for several server-to-client campaign record
  * types, one private static Read and one Write overload per type, picked by the record type's
  * parameter. Each Read loops over field headers until the reader reports the end of the message.
- * It creates the target object when it first needs one, fills members by field number, and keeps
- * unknown fields as extension data. Each Write first rejects subclasses, then emits only the
+ * If the caller passed no target object, it creates one: the troop and troop army readers do so
+ * before the loop, the others on the first field they meet or after an empty message. It fills
+ * members by field number and keeps unknown fields as extension data.
+ * Each Write first rejects subclasses, then emits only the
  * members that differ from their zero, false or empty value, and finally appends any stored
  * extension data. A Read and a Write for the same type must agree on field numbers and wire types,
  * or values will not round-trip.
@@ -375,64 +377,36 @@
     /// </summary>
     private static global::game.net.data.StoC.db_campaign_copy_troop Read(global::game.net.data.StoC.db_campaign_copy_troop value, ProtoReader source)
     {
+        // The target is settled once, before the first header is read. Every case below can then
+        // assign to it directly, and a message with no fields still returns a non-null object.
+        // NoteObject registers a new instance before any of its members is set.
+        if (value == null)
+        {
+            value = new global::game.net.data.StoC.db_campaign_copy_troop();
+            ProtoReader.NoteObject(value, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0) switch(field)
         {
             case 1:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.id = source.ReadUInt32();
                 break;
             case 2:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idcampaign = source.ReadUInt32();
                 break;
             case 3:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idcategory = source.ReadUInt32();
                 break;
             case 4:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idtroop = source.ReadUInt32();
                 break;
             case 5:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 // Without this hint, a field sent as plain Variant would be read unsigned. With
                 // it, -3, zigzag-encoded as 5, is restored to -3.
                 source.Hint(global::ProtoBuf.WireType.SignedVariant);
                 value.difficulty = source.ReadInt32();
                 break;
             case 6:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 {
                     // The string read follows the same null-keeps-old rule used for every string
                     // member in this class.
@@ -442,43 +416,18 @@
                     break;
                 }
             case 7:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 source.Hint(global::ProtoBuf.WireType.SignedVariant);
                 value.icon = source.ReadInt32();
                 break;
             case 8:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 source.Hint(global::ProtoBuf.WireType.SignedVariant);
                 value.ratio = source.ReadInt32();
                 break;
             default:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 // Unrecognized fields are stored rather than skipped, so a later Write can carry
                 // them forward.
                 source.AppendExtensionData(value);
                 break;
-        }
-        // Guarantees a non-null result even for a message with no fields at all.
-        if (value == null)
-        {
-            global::game.net.data.StoC.db_campaign_copy_troop __newinst = new global::game.net.data.StoC.db_campaign_copy_troop();
-            ProtoReader.NoteObject(__newinst, source);
-            value = __newinst;
         }
         return value;
     }
@@ -584,104 +533,52 @@
     /// </summary>
     private static global::game.net.data.StoC.db_campaign_copy_troop_army Read(global::game.net.data.StoC.db_campaign_copy_troop_army value, ProtoReader source)
     {
+        // Same order as in the troop Read: create and register a missing target first, then fill
+        // it. No case below needs its own null check, and an empty message with a null argument
+        // still returns a fresh instance.
+        if (value == null)
+        {
+            value = new global::game.net.data.StoC.db_campaign_copy_troop_army();
+            ProtoReader.NoteObject(value, source);
+        }
         int field;
         while ((field = source.ReadFieldHeader()) > 0) switch(field)
         {
             case 1:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.id = source.ReadUInt32();
                 break;
             case 2:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idcampaign = source.ReadUInt32();
                 break;
             case 3:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idcategory = source.ReadUInt32();
                 break;
             case 4:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idtroop = source.ReadUInt32();
                 break;
             case 5:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 source.Hint(global::ProtoBuf.WireType.SignedVariant);
                 // The location sign is preserved through the zigzag hint.
                 value.location = source.ReadInt32();
                 break;
             case 6:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 // A present field 6 sets captain from the decoded value, so an explicit false on
                 // the wire clears a true already in the target. The matching Write never sends
                 // false, though.
                 value.captain = source.ReadBoolean();
                 break;
             case 7:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.location_random = source.ReadBoolean();
                 break;
             case 8:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 // army_random is read the same way as the other two flags. Only a present field
                 // changes the member.
                 value.army_random = source.ReadBoolean();
                 break;
             case 9:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idarmy = source.ReadUInt32();
                 break;
             case 10:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 {
                     // A null read leaves army_name as it was, and an empty string still overwrites
                     // it.
@@ -691,12 +588,6 @@
                     break;
                 }
             case 11:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 {
                     // army_categorys is stored as the raw string, with no splitting or validation
                     // at this layer.
@@ -706,32 +597,13 @@
                     break;
                 }
             case 12:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 value.idname = source.ReadUInt32();
                 break;
             default:
-                if (value == null)
-                {
-                    global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-                    ProtoReader.NoteObject(__newinst, source);
-                    value = __newinst;
-                }
                 // Fields above 12, or any number without a case, are kept as extension data on the
                 // instance.
                 source.AppendExtensionData(value);
                 break;
-        }
-        // An empty message with a null argument still returns a fresh instance, never null.
-        if (value == null)
-        {
-            global::game.net.data.StoC.db_campaign_copy_troop_army __newinst = new global::game.net.data.StoC.db_campaign_copy_troop_army();
-            ProtoReader.NoteObject(__newinst, source);
-            value = __newinst;
         }
         return value;
     }
